The hour-bank day resume only shows each day's own balance. The screen already declares columns for the balance carried in from earlier months, the month's running balance and the overall running balance, but they are never filled or shown. To know where an employee stands, a user has to add the daily figures up by hand. The report should also show, on every day and for each employee, the running balance of the month, the running balance of the searched period, and what the employee carries into the month from the period's earlier months.

Today UpdateRecalculateReportData validates the selection and the dates and, if asked, recalculates. It then calls Reporting.logicReportGeneral.ConsultData, takes the first table it fills (rows), stores it in result and binds it to gridControl1 through LoadResult. The grid setup in InitializeComponent binds a fixed set of fields through AddColumn. For the hour bank, the only one is packageHoursBalanceDayOriginal, the balance of the single day.

Three more columns are created next to it: gridColumnPackageHoursMonthBefore, gridColumnackageHoursBalanceMonth and gridColumnPackageHoursBalanceMonthAccumulated. None of them is ever passed to AddColumn, so they never get a field name and never reach the grid. The names show the intent: what the employee brings into the month, the month's balance, and the accumulated balance. The data for them is probably just not part of what ConsultData hands back. Otherwise binding the columns would have been the obvious thing to do. So the gap has two parts. The values do not exist in the result table, and the grid has nowhere to show them.

I want the report to derive those values itself from the daily balances it already receives. Every figure can be built from packageHoursBalanceDayOriginal per employee in date order. The accumulated balance on a day is the sum of that employee's daily balances from the start of the searched period up to and including the day. The month balance is the same sum, restarted whenever the calendar month changes. What the employee carries into the month is the difference of the two, meaning the part of the accumulated balance that came from earlier months of the period. Computing these in the screen keeps ConsultData untouched. Other reports probably call it with the same long argument list, so changing its signature or its output is not something this screen should do.

I could instead query the database through GeneralFunctions.DBSelect for a stored opening balance. The file shows no table or query for the hour bank, though, and inventing one would tie the screen to a schema it does not know. So the carried balance is limited to what the searched period itself contains. For a period that starts on the first of a month, the first month's carried value is zero. I accept that limit and describe it honestly in the method's comment.

The new method, AddPackageHoursBalances, runs on the rows table right after ConsultData and before the table becomes result. It returns without touching anything if the table lacks any of idEmployees, date or packageHoursBalanceDayOriginal. That way an unexpected result shape leaves the report exactly as it is today. It adds the three target columns as doubles only when they are missing. If ConsultData ever starts providing columns with those names, they are reused rather than duplicated, though the computed values then overwrite theirs.

Order matters, because the rows in the table are not guaranteed to be grouped by employee and sorted by date. ConsultData receives a list of employees and a date range and might well return them employee by employee, but I do not want the running sums to depend on that. So I copy the rows into a List<DataRow> and sort it. The ordering is by the employee id as an ordinal string, then by Convert.ToDateTime of the date. The DataTable itself is not reordered, so the grid keeps whatever order ConsultData chose. Only the computation walks the sorted copy. This needs System.Collections.Generic, which the file does not import yet. The file otherwise uses ArrayList, but an ArrayList sort would need a separate comparer class, and a generic list with a comparison method is far simpler.

The walk keeps the current employee id, a month key (year times twelve plus month) and two running sums. When the employee changes, both sums reset. When the month key changes, only the month sum resets. Each day's balance is added to both sums, and the three columns are written from them.

The value conversion needs some care. The daily field is called "Original", like extraHoursOriginalValue next to it, which suggests a raw number rather than formatted text. It can still be DBNull on days without a balance. ToBalance treats null, DBNull and empty text as zero. It parses strings with double.TryParse, so a non-numeric text counts as zero rather than aborting the whole report, and it uses Convert.ToDouble for numeric types. Whatever unit the daily value has, minutes or hours, the sums carry the same unit, so the new columns read like the daily one.

Rows whose date or employee id is DBNull are left out of the walk, since Convert.ToDateTime would throw on them, and their new cells stay empty. If ConsultData emits several rows for the same employee and day, for example when movement details are requested, each row's balance is added in turn. If those detail rows probably repeat the day's balance, the sums would double count. That still has to be checked against what ConsultData puts into such rows. The sort has no tiebreak beyond the date, so within one day the order of such rows is arbitrary. Only the intermediate values on those rows would differ, not the totals at the end of the day.

For example, take one employee searched from January 30 to February 1, with daily balances of 60, -30 and 15. Today the grid shows just those three numbers. With the change, January 30 shows a carried balance of 0, a month balance of 60 and an accumulated balance of 60. January 31 shows 0, 30 and 30. February 1 shows a carried balance of 30, a month balance of 15 and an accumulated balance of 45. With a second employee in the same result, that employee's sums start again from zero regardless of how the rows are interleaved.

On the grid side, the month-before column is bound just before the daily balance and the month and accumulated columns just after it, so the hour bank reads left to right: carried in, day, month, period. AddColumn sets no caption. The constructor sets captions for other columns, so these three probably show captions derived from their field names until resource texts are given to them. I keep the comment above the grid fields accurate by saying that these three come from the screen, not from ConsultData.

Recalculation, the date checks and the message boxes are untouched. The call sits after them and only touches the table ConsultData filled, so searching without recalculating and searching with it both gain the columns the same way. The summary of UpdateRecalculateReportData should mention the running balances, since it describes what reaches the grid.

A test should pin down a few things. Two employees whose rows are interleaved and unsorted must get independent sums. The month sum must restart on the first day of a new month, while the accumulated sum and the carried balance continue. DBNull daily balances must count as zero. A table missing the daily balance column must come back unchanged, without the three new columns.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -126,7 +127,8 @@
             this.treeList1.Dock = DockStyle.Fill;
             this.popupContainerControl1.Controls.Add(this.treeList1);
             this.popupContainerEdit1.Properties.PopupControl = this.popupContainerControl1;
-            // The grid's fields: the day resume's (logicReportGeneral.ConsultData).
+            // The grid's fields: the day resume's (logicReportGeneral.ConsultData), and the hour bank's
+            // running balances computed from its days (AddPackageHoursBalances).
             AddColumn(this.gridColumnEmpId, "idEmployees", false);
             AddColumn(this.gridColumnEmpNumber, "number", true);
             AddColumn(this.gridColumnEmpName, "name", true);
@@ -150,7 +152,10 @@
             AddColumn(this.gridColumnExtraInfo, "observations", true);
             AddColumn(this.gridColumnAbsenceInfo, "absenceInfo", true);
             AddColumn(this.gridColumnHasErrors, "fault", true);
+            AddColumn(this.gridColumnPackageHoursMonthBefore, "packageHoursMonthBefore", true);
             AddColumn(this.gridColumnPackageHoursBalanceDay, "packageHoursBalanceDayOriginal", true);
+            AddColumn(this.gridColumnackageHoursBalanceMonth, "packageHoursBalanceMonth", true);
+            AddColumn(this.gridColumnPackageHoursBalanceMonthAccumulated, "packageHoursBalanceMonthAccumulated", true);
 
             this.layoutControlItem8.Control = this.popupContainerEdit1;
             this.layoutControlItem1.Control = this.dateEditStart;
@@ -270,7 +275,8 @@
 
         /// <summary>
         /// The day resume with the hour bank of the chosen employees in the period (as the portal's
-        /// report), into the grid; recalculate (0) analyses their punches of the period first.
+        /// report), with each employee's running balances of the month and of the period, into the
+        /// grid; recalculate (0) analyses their punches of the period first.
         /// </summary>
         private void UpdateRecalculateReportData(int? recalculate)
         {
@@ -295,11 +301,93 @@
                 false, false, false, checkEditShowMovementsDetails.Checked, false,
                 ref rows, ref tmp, ref tmp, ref tmp, ref tmp, ref employees, ref tmp, ref tmp, ref tmp, ref tmp,
                 false, false, false, false, false, false);
+            AddPackageHoursBalances(rows);
             result = rows;
             selectedEmployees = employees;
             LoadResult();
         }
 
+        /// <summary>
+        /// Adds to the day resume the hour bank's running balances of each employee, from the days'
+        /// balances (packageHoursBalanceDayOriginal) in date order: the balance brought into the day's
+        /// month from the period's earlier months (packageHoursMonthBefore), the month's balance up to
+        /// the day (packageHoursBalanceMonth) and the period's balance up to the day
+        /// (packageHoursBalanceMonthAccumulated). Balances before the period are not included.
+        /// </summary>
+        private static void AddPackageHoursBalances(DataTable rows)
+        {
+            if (!rows.Columns.Contains("packageHoursBalanceDayOriginal") || !rows.Columns.Contains("idEmployees") || !rows.Columns.Contains("date"))
+                return;
+            EnsureBalanceColumn(rows, "packageHoursMonthBefore");
+            EnsureBalanceColumn(rows, "packageHoursBalanceMonth");
+            EnsureBalanceColumn(rows, "packageHoursBalanceMonthAccumulated");
+
+            List<DataRow> days = new List<DataRow>();
+            foreach (DataRow row in rows.Rows)
+            {
+                if (row["date"] != DBNull.Value && row["idEmployees"] != DBNull.Value)
+                    days.Add(row);
+            }
+            days.Sort(CompareEmployeeDays);
+
+            string employee = null;
+            int month = -1;
+            double accumulated = 0, monthBalance = 0;
+            foreach (DataRow day in days)
+            {
+                DateTime date = Convert.ToDateTime(day["date"]);
+                string id = Convert.ToString(day["idEmployees"]);
+                int dayMonth = date.Year * 12 + date.Month;
+                if (id != employee)
+                {
+                    employee = id;
+                    accumulated = 0;
+                    monthBalance = 0;
+                    month = dayMonth;
+                }
+                if (dayMonth != month)
+                {
+                    monthBalance = 0;
+                    month = dayMonth;
+                }
+                double balance = ToBalance(day["packageHoursBalanceDayOriginal"]);
+                accumulated += balance;
+                monthBalance += balance;
+                day["packageHoursMonthBefore"] = accumulated - monthBalance;
+                day["packageHoursBalanceMonth"] = monthBalance;
+                day["packageHoursBalanceMonthAccumulated"] = accumulated;
+            }
+        }
+
+        private static void EnsureBalanceColumn(DataTable rows, string name)
+        {
+            if (!rows.Columns.Contains(name))
+                rows.Columns.Add(name, typeof(double));
+        }
+
+        /// <summary>The day resume's rows by employee, then by date.</summary>
+        private static int CompareEmployeeDays(DataRow a, DataRow b)
+        {
+            int byEmployee = string.CompareOrdinal(Convert.ToString(a["idEmployees"]), Convert.ToString(b["idEmployees"]));
+            if (byEmployee != 0)
+                return byEmployee;
+            return Convert.ToDateTime(a["date"]).CompareTo(Convert.ToDateTime(b["date"]));
+        }
+
+        /// <summary>A day's hour bank balance as a number (none, or not a number: 0).</summary>
+        private static double ToBalance(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return 0;
+            string text = value as string;
+            if (text != null)
+            {
+                double parsed;
+                return double.TryParse(text, out parsed) ? parsed : 0;
+            }
+            return Convert.ToDouble(value);
+        }
+
         private void LoadResult()
         {
             gridControl1.DataSource = result;
